The page that asks for a location's login has separate boxes for user name and domain, but many people type their Windows login as DOMAIN\user into the user name box. Today that text goes to the server whole, next to whatever the domain box holds, so the domain never arrives as a domain. Please accept this form when the domain box is empty or repeats the same domain, ignoring case, and store the two parts separately. If the boxes name different domains, or the text is not a clean DOMAIN\user pair, send it exactly as typed.

The click handler hands the three text boxes straight to `SetCredentials`: user name, password and domain, each exactly as typed. Nothing between the boxes and the call looks at the shape of the user name. That suits someone who fills in the boxes as they are labelled, but DOMAIN\user is the usual way to write a Windows login, and people type it out of habit wherever a user name is asked for.

Take `CORP\jdoe` in the user name box and an empty domain box. Under the present lines `SetCredentials` receives the user name `CORP\jdoe` and an empty domain. The information is all there, but the domain sits in the wrong argument. Whether the server makes sense of that is not something this page decides; probably it looks for an account literally called `CORP\jdoe`, or falls back on some default domain. With the new lines the same input gives the user name `jdoe` and the domain `CORP`, which is what the two arguments ask for.

The other common habit is to fill in both: `CORP\jdoe` as the user name and `corp` as the domain. At present both go out as they are, so the domain is stated twice. I want that to work too, so when the prefix equals the domain box without regard to case, only the prefix is taken off and the call gets `jdoe` and `corp`. The domain box keeps its own spelling, since that is the field the user filled in for this purpose. The comparison uses the invariant culture, because a domain name should not match or fail to match depending on the language the web server runs under.

When the two disagree, say `CORP\jdoe` with `SALES` in the domain box, I leave both values alone. Picking one of them would be a guess at what the user meant, and a wrong guess could store a login for an account nobody intended. Sending them as typed is what happens today, so that case keeps its present outcome, and the handler's comment already says that a rejected login leaves the user on this page with the reason in the header.

The split also has to stay away from text that is not a clean pair. A leading backslash gives position 0, a trailing one gives the last position, and in both cases one half would be empty, so the text passes through whole. The same goes for a name with a second backslash, where it is unclear which part is the domain. A plain `jdoe` has no separator at all, `IndexOf` returns -1, and the same first check lets it through. I do not trim anything either: the present lines do not, and stripping blanks from a login is a separate question.

I considered treating `jdoe@corp.example` the same way and decided against it. The part after the at sign is a logon suffix that need not be the name of the domain, and Windows accepts that form as a complete user name with no domain beside it. Cutting it in two could break a login that is accepted now, so it stays untouched.

The splitting could instead live behind `SetCredentials`, so that every caller gets it. But that method takes the domain as an argument of its own, which suggests it expects the parts already separated, and the habit I am catering for belongs to what people type into this form. It still has to be checked that nothing behind that call already takes such names apart; if something does, it should simply find no backslash left to act on. I keep the work in a small static method that takes both strings by reference, so the handler still reads as one call followed by the success check.

I also thought about writing the separated values back into the boxes so the user sees what was tried. That would backfire after a rejection: the domain box would then hold `CORP`, and a user who corrects the name to `SALES\jdoe` would run into the disagreement rule without having touched the domain box. So the handler works on local copies, and the boxes keep the text the user entered.

A test should pin down the pairs that reach `SetCredentials`: `CORP\jdoe` with an empty domain, with `corp`, and with `SALES`; a plain `jdoe` with and without a domain; `\jdoe`, `CORP\`, `A\B\jdoe` and the at-sign form, all of which must arrive unchanged. The password argument must be the box's text in every case. The class comment and the handler's comment should both mention the new form, since the page now accepts more than its three labels suggest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Web.UI.WebControls;
 using Obrefen.MivaLix.PluginApp.BrowseLogic;
@@ -11,6 +12,7 @@
 	/// Asks for the login of the selected location, which the select page could not open without
 	/// one, and stores it for the user on the MivaLix server. The select page then goes on with
 	/// that location as the current one.
+	/// The user name may carry its domain, as in DOMAIN\user; the two are then stored separately.
 	/// </summary>
 	public class GetLocationCredentials : BrowseBasePage
 	{
@@ -21,6 +23,11 @@
 		protected System.Web.UI.WebControls.Label domainLabel;
 		protected System.Web.UI.WebControls.TextBox domainTextBox;
 		protected System.Web.UI.WebControls.Button okButton;
+
+		/// <summary>
+		/// Stands between the domain and the user in a login typed as DOMAIN\user.
+		/// </summary>
+		private const char DomainSeparator = '\\';
 
 		private ResourceManager rm = ClassFactory.CreateResourceManager();
 
@@ -36,11 +43,16 @@
 
 		/// <summary>
 		/// Stores the login; a rejected one leaves the user here with the reason in the header.
+		/// The text boxes keep what the user typed, also when the domain came with the user name.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			string userName = userNameTextBox.Text;
+			string domain = domainTextBox.Text;
+			SplitLoginName(ref userName, ref domain);
+
 			OpResult result = browseApplication.SetCredentials(browseApplication.SelectedLocation,
-				userNameTextBox.Text, passwordTextBox.Text, domainTextBox.Text);
+				userName, passwordTextBox.Text, domain);
 			if (result.Succeeded())
 			{
 				browseApplication.BrowseCredentialsCorrect = true;
@@ -51,6 +63,37 @@
 			{
 				headerPage.PluginFault = result.LocalizedErrorMessage;
 			}
+		}
+
+		/// <summary>
+		/// Takes apart a user name typed as DOMAIN\user. Both values stay as typed if the name is
+		/// not such a pair, or if the domain box names a different domain.
+		/// </summary>
+		private static void SplitLoginName(ref string userName, ref string domain)
+		{
+			int separatorPos = userName.IndexOf(DomainSeparator);
+			if (separatorPos <= 0 || separatorPos == userName.Length - 1)
+			{
+				// no separator, or nothing on one side of it
+				return;
+			}
+			if (userName.IndexOf(DomainSeparator, separatorPos + 1) >= 0)
+			{
+				// more than one separator, unclear which part is the domain
+				return;
+			}
+
+			string typedDomain = userName.Substring(0, separatorPos);
+			if (domain.Length == 0)
+			{
+				domain = typedDomain;
+			}
+			else if (String.Compare(typedDomain, domain, true, CultureInfo.InvariantCulture) != 0)
+			{
+				// the two boxes disagree, do not choose for the user
+				return;
+			}
+			userName = userName.Substring(separatorPos + 1);
 		}
 
 		#region Web Form Designer generated code
